The raw memcached key names in the tests are written out by hand in more than one place. The naming test concatenates literal strings, and NewCache formats the version key on its own. The naming rule should be stated once, so the test and the cleanup cannot drift apart.

Two places in the tests build memcached key names. EntriesLieAtThePrefixedKeys hard-codes the Key 3 into three concatenated literals: Prefix + ".3:42", Prefix + ".v:3" and Prefix + ".3:Keys". NewCache builds the version key separately with string.Format("{0}.v:{1}", Prefix, key). So the version key's shape exists twice, in two spellings.

The risk is drift. If someone changes the test to use a different Key, all three literals must change by hand. If the version naming is corrected in one spot but not the other, NewCache could delete the wrong entry. The test that assumes a zero version would then fail for a reason unrelated to what it checks.

I will put the naming rule into three small static helpers: ValueKey(key, innerKey), VersionKey(key) and KeySetKey(key). They use the same string.Format style NewCache already uses. The naming test will declare its Key once as a constant and pass that to NewCache and to the helpers. NewCache will call VersionKey instead of formatting the string itself.

I considered only pulling out a constant for the test's Key. That would leave the two spellings of the version key in place. A single helper for all names would hide which entry each assertion reads.

The test still asserts the same names, so no check is loosened. For Key 3 and inner key 42, the value key is Prefix + ".3:42" today. ValueKey(3, 42) formats "{0}.{1}:{2}" into the same text, and a byte formats as its decimal digits, so it is "3". VersionKey(3) gives Prefix + ".v:3", matching both the old literal and the old format call in NewCache. KeySetKey(3) gives Prefix + ".3:Keys".

The comment in the test that spells out the literal names stays. It documents the expected layout for a reader and stays true. The comment on Prefix also stays true, because every asserted name and the deleted version key are still built from it. NewCache keeps taking a byte, so `const byte key = 3` passes straight through.

@@ -92,16 +92,17 @@
         [Fact]
         public void EntriesLieAtThePrefixedKeys()
         {
-            var cache = NewCache(3);
+            const byte key = 3;
+            var cache = NewCache(key);
             int count;
             cache.TryAdd(Items(42), 4, out count);
             object value;
             // With Key 3 and inner key 42, the value lies at Prefix + ".3:42", the version at
             // Prefix + ".v:3" and the key set at Prefix + ".3:Keys".
-            Assert.True(client.TryGet(Prefix + ".3:42", out value));
+            Assert.True(client.TryGet(ValueKey(key, 42), out value));
             Assert.Equal("item 42", ((Item)value).Name);
-            Assert.Equal(4, client.Get<int>(Prefix + ".v:3"));
-            Assert.Equal(new[] { 42 }, client.Get<IEnumerable<int>>(Prefix + ".3:Keys"));
+            Assert.Equal(4, client.Get<int>(VersionKey(key)));
+            Assert.Equal(new[] { 42 }, client.Get<IEnumerable<int>>(KeySetKey(key)));
         }
 
         [Fact]
@@ -223,8 +224,32 @@
             var cache = new TestCache(key);
             // The range 0 to 49 covers every inner key these tests use, the highest being 42.
             cache.Remove(Enumerable.Range(0, 50), client);
-            client.Remove(string.Format("{0}.v:{1}", Prefix, key));
+            client.Remove(VersionKey(key));
             return cache;
+        }
+
+        /// <summary>
+        /// The raw memcached key of one value, e.g. Prefix + ".3:42" for Key 3 and inner key 42.
+        /// </summary>
+        private static string ValueKey(byte key, int innerKey)
+        {
+            return string.Format("{0}.{1}:{2}", Prefix, key, innerKey);
+        }
+
+        /// <summary>
+        /// The raw memcached key of the version, e.g. Prefix + ".v:3" for Key 3.
+        /// </summary>
+        private static string VersionKey(byte key)
+        {
+            return string.Format("{0}.v:{1}", Prefix, key);
+        }
+
+        /// <summary>
+        /// The raw memcached key of the key set, e.g. Prefix + ".3:Keys" for Key 3.
+        /// </summary>
+        private static string KeySetKey(byte key)
+        {
+            return string.Format("{0}.{1}:Keys", Prefix, key);
         }
     }
 }
